When a poll brings back a large batch of chat messages, a channel whose buffer is already full shifts its whole stored history once for every message in the batch. Make taking in a batch cheap, so a busy channel does not do that work repeatedly on each poll. The messages kept, their order and the returned list must stay exactly as they are.

In addMessageList every pass of the loop may append to messageList and then, if the count is above KeepMessageNum, calls RemoveAt(0). On a List that call moves every remaining entry down one slot. Once a channel is full, nearly every incoming message therefore pays for a shift of the whole buffer, and the cost is the batch size times the buffer size. ChatModule sets channels up with a KeepMessageNum of 30, and some of them refresh every 2000, so this is steady work on the receiving path.

The repeated shifting is avoidable because only the number of entries to drop matters until the batch is finished. I keep a running dropNum, compare messageList.Count minus dropNum with KeepMessageNum where the count alone is compared today, and take the oldest dropNum entries off with one RemoveRange at the end. With 30 held and 100 messages from other players, the present lines call RemoveAt(0) 100 times and move 30 entries each time, 3000 moves in all. The new lines let the list reach 130, count 100 drops and move the 30 survivors once. Both leave the last 30 messages of the batch, in the same order.

A simpler idea is to trim straight down to KeepMessageNum after the loop, but that is not quite what happens now. Each message triggers at most one removal, and the check also runs for the local player's own messages, which are never stored. Take a buffer that enters with 31 entries and a limit of 30. One message from another player gives 32 and then 31 today, and a trim to the limit would give 30. With the counter, that message yields one drop and leaves 31 as before. If an own message follows, 32 minus 1 is still above 30, a second drop is counted and the result is 30, again as today. A queue would make removal at the front cheap, but the field is a List and swapping its type would reach well beyond this loop.

Postponing the removal raises one risk. If building a ChatMessageData throws halfway, for instance because an item is not a dictionary and jd is null, the present code has already trimmed for the earlier messages. Without care the new code would keep those additions and lose the pending drops, and later batches would catch up only through the local player's own messages, since each message drops at most one entry. So the removal belongs in a finally block, and the exception still reaches the caller. During the loop the list is briefly longer than before, which matters only if something reads it at that moment; the handling probably runs on one thread, but that is worth checking. Its backing array may also stay a little larger after a big batch.

The summary on messageList says both add methods remove index 0, which stops being accurate, so it needs rewording. Tests should pin the contents and order of the buffer after a batch larger than the limit, the 31-entry start with and without an own message, and the length left behind when a bad item throws midway. They should also confirm that newMsgList still holds every message from other players, including those that no longer fit in the buffer.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Oldest first; both add methods remove index 0 to keep the buffer near KeepMessageNum.
+    /// Oldest first; both add methods remove from the front to keep the buffer near
+    /// KeepMessageNum, addMessageList in one go per batch.
     /// </summary>
     private List<ChatMessageData> messageList;
 
@@ -191,23 +192,33 @@
         if (listJD != null)
         {
             newMsgList = new List<ChatMessageData>();
-            foreach (var item in listJD)
-            {
-                Dictionary<string, object> jd = item as Dictionary<string, object>;
-                ChatMessageData messageData = new ChatMessageData(jd);
-                // Messages from the logged-in player are skipped, but the trim below still runs
-                // for them.
-                if (!messageData.senderID.Equals(LoginData.Instance.PlayerID)) //发送者ID不等于自己的
+            int dropNum = 0;
+            try
+            {
+                foreach (var item in listJD)
                 {
-                    messageList.Add(messageData);
-                    newMsgList.Add(messageData);
+                    Dictionary<string, object> jd = item as Dictionary<string, object>;
+                    ChatMessageData messageData = new ChatMessageData(jd);
+                    // Messages from the logged-in player are skipped, but the check below still
+                    // runs for them.
+                    if (!messageData.senderID.Equals(LoginData.Instance.PlayerID)) //发送者ID不等于自己的
+                    {
+                        messageList.Add(messageData);
+                        newMsgList.Add(messageData);
+                    }
+                    // Only counts the drop, at most one per message: with 50 kept and 50 held, a
+                    // 51st message marks the oldest for removal.
+                    if (messageList.Count - dropNum > KeepMessageNum)
+                    {
+                        dropNum++;
+                    }
                 }
-                // Checked after each add, so this path keeps at most KeepMessageNum entries: with
-                // 50 kept and 50 held, a 51st message makes the list drop its oldest.
-                if (messageList.Count > KeepMessageNum)
-                {
-                    messageList.RemoveAt(0);
-                }
+            }
+            finally
+            {
+                // One shift for the whole batch; in finally so that a bad item cannot leave the
+                // buffer untrimmed.
+                messageList.RemoveRange(0, dropNum);
             }
         }
         return newMsgList;
